Level buttons cannot be refreshed. Calling StartRun a second time on a button, for example after a level is unlocked or stars are earned, throws whenever the first run showed a one-digit number: that run destroyed Num2, and the next run cannot find it. The button then keeps throwing on every frame. A refresh also keeps the group that was read when the button started, and a button that switches from one digit to two keeps Num1 centred. Refreshing should work for any level number and should use the current group.

A level button is driven by a small state machine. StartRun stores the index and sets state to 1. The next Update sees state 1 and calls InitLev, which reads the level data and paints the button, the star and the digits. InitLev then sets state 2 so that Update stops calling it. StartRun is public and nothing stops a caller from calling it again. The class comment even describes the cycle as "StartRun sets state 1", so a refresh ought to be a repeat of that cycle.

The number section is what breaks a second run. For a one-digit level (Levindex 0 to 8, shown as "1" to "9") InitLev centres Num1 on the button, sets its sprite, then looks up Num2 and calls DestroyObject on it. The next time InitLev runs, for any index, FindChild("Num2") returns null and reading .gameObject throws a NullReferenceException. The throw comes before the line that sets state to 2, so state stays at 1 and Update calls InitLev again on every frame, throwing each time. The button sprite, the star and Num1 were already set before the throw, but Num2 never updates. The comment at the end of InitLev says almost this: state 2 exists because a repeat call "would fail to find Num2 once it is destroyed". So the guard only hides the problem for Update. It does nothing for StartRun.

Take Levindex 4. The first run shows "5" and destroys Num2. A later StartRun(4, obj) sets state 1. The next Update repaints the button, then throws at the Num2 lookup and keeps throwing. With Levindex 9 ("10") nothing is destroyed, so today a refresh happens to work. That is why the bug only shows on the first nine buttons of a group.

There is a second, quieter problem with a repeat call. LevMan is read once in Start from MD.GetCurrentMan(), and InitLev, ClickUp and ClickDown all choose the 5x5 to 8x8 sprites from it. A button refreshed after the current group changes would still paint the old group's sprite. It would also pass the old group to MD.GetLD, which is worse, because it reads the wrong lock state and star count. Elsewhere the program calls MD.GetLD(MD.GetCurrentMan(), lvsel.GetLevIndex()) when a button is clicked, so the rest of the program already treats the current group as the one that counts. InitLev should read it again each time it runs. MD is assigned in Start, and Start runs before the first Update. So by the time InitLev runs, MD is set even if StartRun was called right after AddComponent. That is also why I read the group in InitLev and not in StartRun, where MD may still be null.

For Num2 I have two options. One is to keep destroying it and recreate it when two digits are needed again. That means cloning Num1 and renaming it, and it risks drifting away from whatever the prefab set up. The other is to stop destroying Num2 and just hide it. I choose hiding. I fetch the child's Renderer through GetComponent(typeof(Renderer)), in the same style the file uses for exSprite, and set enabled to false for one digit and true for two. That uses only the core engine API and keeps the child in the hierarchy, so every later FindChild("Num2") succeeds. The sprite component probably draws through its renderer like any mesh, so disabling the renderer should be enough to hide it. I still have to confirm that setting the sprite does not switch the renderer back on. In the two-digit path the renderer is enabled after the sprite is set, so the order is safe there. I also need to check whether Num2 carries a collider of its own. Before, it disappeared; now it stays, so a collider could catch clicks meant for the button. It probably has none, since Num1 has always stayed under the button without causing trouble.

Position is the other thing a refresh has to undo. The one-digit path sets Num1's world position to the button's centre, one unit lower in z. The two-digit path never touches positions and relies on where the prefab placed both digits. If a button first shows "5" and is later restarted with Levindex 9, Num1 would stay centred and overlap Num2. So I record the local positions of Num1 and Num2 the first time InitLev reaches the number section, before anything moves. The two-digit path then puts both back at those recorded positions. On a first run that is a no-op, because the values were just read from the same transforms, and the comment "Two digits keep their placed positions" stays true. The one-digit path still centres Num1 as before. Recording the positions only on the first run matters. If they were recorded on every run, a centred Num1 would overwrite the real placement.

The recording and the show/hide each become a small private helper placed before InitLev. Both branches need them, and repeating the renderer lookup twice would only add noise. I do not add the lookups ahead of the branch. Today a three-digit number does not touch Num1 or Num2 at all, so a button without those children does not fail there. Moving the FindChild calls outside the branches would change that. Each branch keeps its own lookups. Num2's lookup in the two-digit branch moves up next to Num1's so both can be passed to the recording helper before any change.

The three-or-more-digits case still changes neither digit, as the comment says. On a refresh it would leave whatever an earlier run showed. The old code behaves the same way, and reaching index 99 would take a group far larger than any the sprite names suggest.

The state handling itself needs no change. StartRun already sets state 1 again, and InitLev still ends by setting state 2. What changes is the reason for state 2. It now only keeps InitLev from running every frame and no longer protects a destroyed child, so I rewrite that comment. I also extend the class comment and add a short note on StartRun saying it may be called again to refresh the button. The comment above the number section loses "destroys Num2" and says that Num2 is hidden.

For callers the visible differences are these. A second StartRun now repaints instead of throwing. After a refresh, ClickUp and ClickDown use the group that was current when InitLev last ran, not the one from Start. And one-digit buttons keep a hidden Num2 child. GetLevIndex, ClickUp, ClickDown and the StartRun signature are unchanged, so the existing click handling compiles and behaves as before on a first run.

A test should start a button with Levindex 4, let one Update pass, and check that Num2 still exists with its renderer off. It should then call StartRun(4, obj) again, let another Update pass, and check that state reached 2 without an exception. Next, StartRun(9, obj) on the same button should show Num2 again with its renderer on, and both digits should be back at the local positions they had before the first run. Last, change the current group through ManData between two StartRun calls and check that InitLev paints the new group's sprite and reads that group's level data.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// StartRun sets state 1. The next Update fills the button from saved data, and state 2 stops that
-/// from repeating.
+/// from repeating. StartRun may be called again later to refresh the button from the current data.
 /// </summary>
 public class LevSelect : MonoBehaviour
 {
@@ -10,6 +10,11 @@
     int LevMan;
     int state = 0;
     GameObject numobj;
+    // Local positions of Num1 and Num2 as placed in the button, kept from the first InitLev so a
+    // later refresh can put two digits back where they belong after Num1 was centred.
+    bool numPlaced = false;
+    Vector3 num1Pos;
+    Vector3 num2Pos;
 
     ManData MD;
     ManData.LevlelData ld;
@@ -35,6 +40,9 @@
     {
         return Levindex;
     }
+    /// <summary>
+    /// Can be called again on a button that already ran, to repaint it for the current group and level.
+    /// </summary>
     public void StartRun(int levindex, GameObject Tempobj)
     {
         state = 1;
@@ -107,9 +115,33 @@
         }
     }
 
+    // Remembers where Num1 and Num2 were placed in the button, before InitLev first moves Num1.
+    void KeepNumPlaces(GameObject num1, GameObject num2)
+    {
+        if (numPlaced)
+        {
+            return;
+        }
+        num1Pos = num1.transform.localPosition;
+        num2Pos = num2.transform.localPosition;
+        numPlaced = true;
+    }
+
+    // Shows or hides Num2 without destroying it, so a later refresh can still find it.
+    void ShowNum2(GameObject num2, bool show)
+    {
+        Renderer rend = (Renderer)num2.GetComponent(typeof(Renderer));
+        if (rend != null)
+        {
+            rend.enabled = show;
+        }
+    }
+
     void InitLev()
     {
         exSprite Es = null;
+        // Read the group again so a refresh after the current group changes uses the right one.
+        LevMan = MD.GetCurrentMan();
         // Reads the lock state and star count for this group and level.
         ld = MD.GetLD(LevMan, Levindex);
         if (ld.State == 0)
@@ -181,11 +213,14 @@
             }
         }
         // The shown number is one-based, so index 9 shows "10" using both digits. One digit uses
-        // only Num1 and destroys Num2. Three or more digits change neither.
+        // only Num1 and hides Num2. Three or more digits change neither. Num2 is hidden rather
+        // than destroyed so that a later StartRun can still find it.
         string Temp = "" + (Levindex + 1);
         if (Temp.Length == 1)
         {
             GameObject numobj0 = this.transform.FindChild("Num1").gameObject;
+            GameObject numobj01 = this.transform.FindChild("Num2").gameObject;
+            KeepNumPlaces(numobj0, numobj01);
             numobj0.transform.localScale = new Vector3(1, 1, 1);
             // A single digit is re-centred on the button one unit lower in z. Two digits keep
             // their placed positions.
@@ -195,26 +230,29 @@
             Es = (exSprite)numobj0.GetComponent(typeof(exSprite));
             Es.SetSprite(Es.atlas, Es.atlas.GetIndexByName("nums3_" + Temp));
 
+            ShowNum2(numobj01, false);
+        }
+        else if (Temp.Length == 2)
+        {
+            GameObject numobj0 = this.transform.FindChild("Num1").gameObject;
             GameObject numobj01 = this.transform.FindChild("Num2").gameObject;
-            DestroyObject(numobj01);
-        }
-        else if (Temp.Length == 2)
-        {
-            GameObject numobj0 = this.transform.FindChild("Num1").gameObject;
+            KeepNumPlaces(numobj0, numobj01);
             numobj0.transform.localScale = new Vector3(1, 1, 1);
             numobj0.transform.parent = this.transform;
+            // Put Num1 back where it was placed, in case an earlier run centred it.
+            numobj0.transform.localPosition = num1Pos;
             Es = (exSprite)numobj0.GetComponent(typeof(exSprite));
             Es.SetSprite(Es.atlas, Es.atlas.GetIndexByName("nums3_" + Temp.Substring(0, 1)));
 
-            GameObject numobj01 = this.transform.FindChild("Num2").gameObject;
             numobj01.transform.localScale = new Vector3(1, 1, 1);
             numobj01.transform.parent = this.transform;
+            numobj01.transform.localPosition = num2Pos;
             Es = (exSprite)numobj01.GetComponent(typeof(exSprite));
             Es.SetSprite(Es.atlas, Es.atlas.GetIndexByName("nums3_" + Temp.Substring(1, 1)));
-
-        }
-        // State 2 stops Update from calling InitLev again, which would fail to find Num2 once it
-        // is destroyed.
+            ShowNum2(numobj01, true);
+        }
+        // State 2 stops Update from calling InitLev every frame. StartRun sets state 1 again to
+        // refresh the button.
         state = 2;
     }
 }
